Documents printed through an RDL template read badly once they outgrow one sheet. The header appears only on the first page and the footer only on the last, and nothing tells which sheet is which. Lines wider than the 90-column layout are never broken, so long legal texts can run off the paper, and a text box holding several lines is treated as one. Every page of a longer document should carry the header, the footer and its page number, and no text should be lost at the margin. Documents that already fit on one page should keep their layout.

The pages of an RDL job come out of `Pages()`. It builds the body text, then joins header, blank line, body, blank line and footer into a single list and cuts that list every `LINES_PER_PAGE` lines. The cut knows nothing about what the lines are. The header is therefore simply the first lines of the first page and the footer the last lines of the last one, and whatever lies between is plain continuation.

Take a header of four lines, a body of 100 and a footer of three. The joined list has 109 lines. The first page gets 64 of them: the header, its blank line and 59 body lines. The second gets 45: the remaining 41 body lines, a blank line and the footer. Someone holding only the second sheet sees no company heading and no hint that a first sheet exists, which for an invoice is a real defect.

The cut can also fall in an awkward place. With the same header and footer and a body of 56 lines the list has 65 entries, so the present loop gives one page of 64 lines and a second that holds nothing but the last line of the footer. That follows directly from treating the sections as ordinary lines, and adjusting the page length would only move the problem to another document size.

Width is the second gap. `COLUMNS` is only used to lay out the body template; nothing in `Pages()` measures a line afterwards. Header and footer text comes from the template's author, and a legal notice is typically one long sentence. Such a line goes on as it is, however long, and the part past the paper's edge is lost. At 9-point Courier a character is 5.4 points wide, so 90 of them take 486 points, which fits an A4 page from a 40-point margin. The existing 90 is therefore a sound wrapping limit too.

The third gap is smaller but breaks the line count. `SectionText` returns each `Value` element as one entry even when its text contains line breaks. An address written on three lines inside one text box counts as one line, while whatever draws it has to cope with breaks inside a single string. Repeating the header makes this matter more, because the room left for the body is now computed from the number of header and footer lines. I pass each value through `Lines`, which already does this splitting for plain text.

For the pages themselves I keep header, body and footer as three separate lists. The header ends with a blank line and the footer begins with one, so the spacing is what it is today. If all three fit in `LINES_PER_PAGE` together, the result is one page in the same order as now, with no number on it. That keeps the common short document as it is, apart from lines that need wrapping or text boxes with several lines.

When they don't fit, each page gives one line to its number and the rest is shared out: `room` is 63 minus the header and footer lines. In the first example the header counts five lines and the footer four, so `room` is 54. Page one holds 54 body lines and page two 46, both with header and footer, ending in 1/2 and 2/2. The 56-line body now gives 54 and 2 lines, so the second sheet is a short but complete page instead of a stray footer line.

The page count is a rounded-up division of the body lines by `room`. It can't come out as one, because this branch is only reached when the body is larger than 64 minus header and footer, which is already more than `room`. The number is written as a figure, a slash and the total, right-aligned to 90 columns. I prefer that to a phrase with words, since templates carry a language code and a fixed English word would look wrong in many of them.

On the last page the footer follows the body directly rather than sinking to the bottom of the sheet. Filling the gap with blank lines would look more formal, but it would make the last page differ from a one-page document, where the footer sits right after the body. Keeping one rule for both is simpler and leaves existing output alone.

Repeating sections has one dangerous case: a header and footer so tall that little or nothing is left for the body. With 30 and 20 lines `room` would be 13, and with a few more it would reach zero and the division would fail. I set a floor of 16 body lines. Below it the sections are not repeated, and header, body and footer run on once as they do now, 63 lines to a page plus the number. A body of 100 lines with those sections makes 150 lines, hence pages of 63, 63 and 24 lines before their numbers.

Wrapping happens before anything is counted, so a broken line takes up the space it needs. A line of at most 90 characters is returned untouched, spaces included, because body rows are probably aligned with padding. A longer one loses its trailing spaces first, so a row that is too wide only through padding stays a single line. It is then broken at the last space at or before index 90, which lets a word ending exactly in column 90 stay where it is.

For example, a footer sentence of 120 characters whose last usable space is at index 86 is one 120-character line today. Under the new rule it becomes a line of 86 characters and one of 33, the space between them being dropped. Where there is no space, or only indentation before it, the word is cut at column 90. Without that check an indented long word would first produce a blank line, and a line without spaces would have no break position at all.

I considered doing the repetition and wrapping in the PDF writer instead. The comment at the top says the same pages are also rendered as images for the ticket preview, so the preview and the paper could then disagree. Keeping it all in `Pages()` gives both the same lines, and the return type stays the same. The template builder and the ESC/POS converter, which the program's tests use directly, are not involved.

Tests should pin the one-page case first: short sections and body give one page, in today's order, without a number. Then the 100-line body, checking that both pages begin with the header, that the body lines read in sequence without loss, and that no page exceeds 64 lines. Lines of exactly 90 and 91 characters cover the wrapping limit, along with a long word without spaces. A text box of three lines should give three lines, and oversized sections should still print everything once. The comments at the top of the file, on the class and on the constants need to describe the new layout.

@@ -3,9 +3,10 @@
 // by TemplateDocumentBuilder and turned into printer bytes by EscPosDocumentConverter; the preview is the same text
 // without the printer markup.
 // RDL: a real Report Definition Language renderer can't be had here. An RDL job prints the plainest working form:
-// the text of the header's and footer's RDL text boxes (or their plain text) around the document's body, rendered
-// as text lines into a minimal PDF (PDF previews, printing) or into page images (the PrintTicket preview). The RDL
-// body file named by the template is not rendered.
+// the text of the header's and footer's RDL text boxes (or their plain text), repeated on every page around the
+// document's body, rendered as text lines into a minimal PDF (PDF previews, printing) or into page images (the
+// PrintTicket preview). Long lines are wrapped, and the pages are numbered when there are several. The RDL body file
+// named by the template is not rendered.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -408,15 +409,23 @@
     }
 
     // See the top of the file: the text of an RDL template's header and footer around the document's body, as a
-    // PDF of text lines. The printer named "PDF" only gives the PDF.
+    // PDF of text lines. A document of several pages has the header, the footer and a page number on each of them.
+    // The printer named "PDF" only gives the PDF.
     public class PlainRdlPrintJob : RdlPrintJob
     {
         /// <summary>
-        /// COLUMNS is the width the body template is laid out for. At the PDF's 11-point leading
-        /// from y = 800, 64 lines reach down to y = 107.
+        /// COLUMNS is the width the body template is laid out for and the width at which longer
+        /// lines are wrapped; 90 characters of 9-point Courier take 486 points, which fits an A4
+        /// page from x = 40. At the PDF's 11-point leading from y = 800, 64 lines reach down to
+        /// y = 107.
         /// </summary>
         private const int COLUMNS = 90;
         private const int LINES_PER_PAGE = 64;
+        /// <summary>
+        /// The header and footer are repeated only while they leave at least this many lines of
+        /// each page to the body.
+        /// </summary>
+        private const int MIN_BODY_LINES = 16;
         private readonly RdlTemplate template;
         private readonly string printerName;
         private readonly int copies;
@@ -458,15 +467,35 @@
             // the print markup then stripped.
             var body = EscPosDocumentConverter.ToText(builder.BuildFromContent(PrintedDocument.BodyTemplate(COLUMNS), template.LanguageCode,
                 new DocumentDataSource("data", data)));
-            // Header, a blank line, body, a blank line, footer, as one list of lines that is then
-            // cut into pages.
-            var lines = SectionText(template.Header).Concat(new[] { string.Empty }).Concat(Lines(body)).Concat(new[] { string.Empty })
-                .Concat(SectionText(template.Footer)).ToList();
+            // The header ends with a blank line and the footer starts with one, which sets both
+            // apart from the body. Lines are wrapped before they are counted.
+            var header = Wrap(SectionText(template.Header)).Concat(new[] { string.Empty }).ToList();
+            var footer = new[] { string.Empty }.Concat(Wrap(SectionText(template.Footer))).ToList();
+            var lines = Wrap(Lines(body)).ToList();
+            // A document that fits on one page needs no page number.
+            if (header.Count + lines.Count + footer.Count <= LINES_PER_PAGE)
+                return new List<string[]> { header.Concat(lines).Concat(footer).ToArray() };
+            // The last line of each page is its number; the header and footer take their share and
+            // the body gets the rest.
+            var room = LINES_PER_PAGE - 1 - header.Count - footer.Count;
+            if (room < MIN_BODY_LINES)
+            {
+                // Sections this tall would crowd out the body, so they are printed only once, as
+                // part of the running text.
+                lines = header.Concat(lines).Concat(footer).ToList();
+                header.Clear();
+                footer.Clear();
+                room = LINES_PER_PAGE - 1;
+            }
+            // For example, a header of 5 lines and a footer of 4 leave room for 54, so a body of
+            // 100 lines gives two pages with 54 and 46 of them, numbered 1/2 and 2/2.
+            var count = (lines.Count + room - 1) / room;
             var pages = new List<string[]>();
-            // The loop runs at least once, so there is always a page. For example, 130 lines give
-            // pages of 64, 64 and 2 lines.
-            for (var i = 0; i == 0 || i < lines.Count; i += LINES_PER_PAGE)
-                pages.Add(lines.Skip(i).Take(LINES_PER_PAGE).ToArray());
+            for (var i = 0; i < count; i++)
+            {
+                var number = (i + 1) + "/" + count;
+                pages.Add(header.Concat(lines.Skip(i * room).Take(room)).Concat(footer).Concat(new[] { number.PadLeft(COLUMNS) }).ToArray());
+            }
             return pages;
         }
 
@@ -485,9 +514,11 @@
                 {
                     // Matching only the local name finds Value elements in any namespace; those
                     // with child elements are skipped. Well-formed XML without Value elements
-                    // gives no lines.
+                    // gives no lines. A text box of several lines gives each of them, so that the
+                    // section's height is counted right.
                     return XElement.Parse("<root>" + content + "</root>").Descendants().Where(e => e.Name.LocalName == "Value" && !e.HasElements)
-                        .Select(e => e.Value).Where(v => !v.StartsWith("=", StringComparison.Ordinal)).ToList();
+                        .Select(e => e.Value).Where(v => !v.StartsWith("=", StringComparison.Ordinal))
+                        .SelectMany(v => Lines(v)).ToList();
                 }
                 catch (System.Xml.XmlException)
                 {
@@ -501,6 +532,35 @@
             // Trailing line breaks are dropped, so there is no blank tail; empty text still gives
             // one empty line.
             return text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        }
+
+        // Breaks the lines that are wider than the page's columns, between words where possible.
+        private static IEnumerable<string> Wrap(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                // A line that fits is kept as it is, with the spaces that align its columns.
+                if (line.Length <= COLUMNS)
+                {
+                    yield return line;
+                    continue;
+                }
+                // Padding at the end must not make a line of its own.
+                var rest = line.TrimEnd();
+                while (rest.Length > COLUMNS)
+                {
+                    // The search starts one past the last column, so a word that ends exactly in
+                    // that column stays on the line.
+                    var cut = rest.LastIndexOf(' ', COLUMNS);
+                    // Without a space, or with only indentation before it, the word itself is cut
+                    // at the margin.
+                    if (cut < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+                        cut = COLUMNS;
+                    yield return rest.Substring(0, cut).TrimEnd();
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                yield return rest;
+            }
         }
 
         private static string PageImage(string[] lines)
